The equip panel gives no sign of which slot is being equipped. Clicking an opened slot puts the shared symbol state into equip mode and stores that slot's index, but the three slots look the same afterwards, so a player can change the wrong artifact. While equip mode is on, the chosen opened slot should stand out through its background and its name. It should return to its normal look as soon as the mode ends or another slot is chosen. Locked slots must never be marked. Artists should be able to adjust both highlight colours in the inspector.

The panel already knows everything it needs to show a selection; it just never shows it. SelectSlot writes the clicked slot into SymbolScript.SelectSymbolSlotIndex, and the summary at the top of the class says that an opened slot switches the shared USymbol state to equip mode. The player then has to pick an artifact for that slot, with nothing on the slots to say which one was clicked.

The display side confirms the gap. Update has an empty body, OnEnable only calls SetInfo, and the fields hold sprites and labels for icons, prices and names, with nothing that stands for a selected slot. According to the class summary, the redraw works from Global.PlayerInfo, which describes what each slot holds and not what the player is doing with it. So the cue has to come from the USymbol state instead.

The rule I want is short. A slot is marked when SymbolScript.StartSymbolPanel is SYMBOLPANEL_EQUIP, SelectSymbolSlotIndex is within the three slots, and Global.PlayerInfo.GetArtifactSlotData returns data for that index. Anything else means that no slot is marked. GetSelectedSlot holds that rule in one place and returns either an index or SLOT_NONE, which is -1.

The third condition matters because the index is stored before the code knows whether the slot is open. The comment above that assignment says so: dialogs see the clicked slot even when it is locked. If I trusted the index alone, clicking a locked slot while equip mode is already on would highlight a slot that cannot hold anything. With the slot data check, the old highlight goes away and the locked slot stays plain.

The obvious alternative is to paint the highlight directly inside SelectSlot and clear it when the area is closed. I don't want that, because the state is shared. The inventory or a dialog can probably leave equip mode without telling this panel, and then a highlight painted from a click callback would stay on a slot that nobody is equipping. Deriving it from the state means it cannot drift, whoever makes the change.

That makes the empty Update the natural home. RefreshSelectedSlot works out the current slot and compares it with TintedSlotIndex, the slot that is tinted now, and returns at once when they match. In most frames the cost is a few comparisons, plus one slot lookup while equip mode is on. I expect GetArtifactSlotData to be a cheap lookup, though that is worth a glance. An event on USymbol would be cleaner in theory, but it would pull another class into a change that belongs to this panel.

OnEnable also calls RefreshSelectedSlot, straight after SetInfo. Update does not run while the panel is hidden, so the state can move on in the meantime with the old tint still on the widgets. Refreshing during enable means that the panel does not come back with a stale highlight for a frame.

For the look itself I use the colour of widgets the panel already has: the slot background and the name label. A dedicated frame sprite would look nicer, but it would need new objects in the asset, and until someone adds them the feature would do nothing. A tint works with the asset as it is. Colouring both widgets also helps in the case where one is weak: an opened slot without an artifact has no name to colour, so its background carries the cue alone.

The normal colours must not be assumed to be white. BindSlotTint therefore reads the background and label colours at the end of the binding work in Init, before anything here has tinted them, and keeps one pair per slot. Restoring a slot writes back exactly that pair, so an asset with its own label colours keeps them. If a child was not found by name, its reference is null, and both the reading and the painting skip it.

Take opened slot two as an example, with equip mode on and the stored index at 1. Under the present lines Update does nothing, so the background and name keep whatever colour they had. Under the new lines GetSelectedSlot returns 1, which differs from the initial -1, so the second background becomes (1, 0.85, 0.4, 1) and its name label (1, 0.9, 0.3, 1). TintedSlotIndex is then 1, and later frames return early.

Now suppose the player clicks slot three, which is locked, while the mode is still equip. The stored index becomes 2, the slot lookup gives null, and GetSelectedSlot returns -1. Slot two gets its remembered colours back and nothing else is painted. If slot three is then unlocked and the state has not moved, the next refresh returns 2 and tints it, which is right, because it is now the slot the stored index points at.

The two highlight colours are public fields, so they appear in the inspector next to the panel's object references. An asset saved before they existed takes the defaults from the initialisers. The chosen colour replaces the widget's own colour completely, alpha included, so an artist who wants a translucent slot to stay translucent has to set the alpha to match. Nothing else in the public surface moves: USymbol still fetches this component from its equip panel and exposes it as SymbolEquipScript, and that keeps working as it does today.

One thing still has to be checked in the running UI. If a slot's button component tweens the colour of the same background sprite on hover or press, it can overwrite the tint until the selection next changes. I don't want to force the colour back every frame, since that would suppress the press feedback on the selected slot. The name label is probably not a button target, so it should keep its colour in that case, and an empty slot is the one to look at first.

A test should pin down the transitions and not the exact shades. With equip mode on, moving the index from 0 to 1 between opened slots must restore the first and tint the second. Leaving equip mode must restore the asset colours exactly, including colours that are not white. An index of -1 or 3, a locked slot and a missing SymbolPanel must all leave every slot plain, and disabling the panel, ending the mode and enabling it again must show no highlight.

@@ -5,7 +5,8 @@
  * bracketed name, and a locked slot shows its unlock price. The slot buttons feed SelectSlot. For
  * an opened slot it switches the shared USymbol state to equip mode and hands the slot's artifact
  * to the change dialog; for a locked slot it opens the slot-open dialog. OnSymbolMix opens the
- * molder dialog for the currently selected inventory symbol.
+ * molder dialog for the currently selected inventory symbol. While the shared state is in equip
+ * mode, the chosen opened slot is tinted so the player can see which slot is being equipped.
  */
 using UnityEngine;
 using Protocol;
@@ -22,6 +23,13 @@
 	public GameObject TwoName;
 	public GameObject ThreeName;
 
+	/// <summary>
+	/// Background and name colors of the slot that is being equipped. An asset saved without them
+	/// uses these defaults.
+	/// </summary>
+	public Color SelectedSlotColor = new Color(1f, 0.85f, 0.4f, 1f);
+	public Color SelectedNameColor = new Color(1f, 0.9f, 0.3f, 1f);
+
 	private USymbol SymbolScript;
 
 	/// <summary>
@@ -46,6 +54,17 @@
 	private UILabel TwoNameLabel;
 	private UILabel ThreeNameLabel;
 
+	private const int SLOT_NONE = -1;
+
+	// Widgets that take the selection tint and their colors from the asset, by 0-based slot number.
+	private UISprite[] SlotBg = new UISprite[3];
+	private UILabel[] SlotName = new UILabel[3];
+	private Color[] SlotBgColor = new Color[3];
+	private Color[] SlotNameColor = new Color[3];
+
+	// The slot that is tinted now, or SLOT_NONE.
+	private int TintedSlotIndex = SLOT_NONE;
+
 	private UILabel TwoOpenDescLabel;
 	private UILabel ThreeOpenDescLabel;
 
@@ -62,6 +81,9 @@
 
 	void Update()
 	{
+		// The USymbol state is shared and may change outside this panel's own callbacks, so the
+		// tint follows the state instead of the clicks.
+		RefreshSelectedSlot();
 	
 	}
 
@@ -162,8 +184,12 @@
 			}
 		}
 
+		BindSlotTint(0, BgOneSlot, OneNameLabel);
+		BindSlotTint(1, BgTwoSlot, TwoNameLabel);
+		BindSlotTint(2, BgThreeSlot, ThreeNameLabel);
+
 		// If SymbolPanel is unassigned, SymbolScript stays null, and SelectSlot and SlotOpen then
-		// return without doing anything.
+		// return without doing anything. No slot is tinted in that case.
 		if( SymbolPanel != null )
 		{
 			SymbolScript = SymbolPanel.GetComponent<USymbol>();
@@ -179,6 +205,84 @@
 		// Redrawing on every enable makes the slots match the current PlayerInfo whenever the
 		// panel is shown again.
 		SetInfo();
+		// Update does not run while the panel is hidden, so an outdated tint is corrected here.
+		RefreshSelectedSlot();
+	}
+
+	/// <summary>
+	/// Stores a slot's background and name label together with their colors from the asset, so the
+	/// tint can be undone later.
+	/// </summary>
+	private void BindSlotTint(int slotIndex, UISprite bg, UILabel nameLabel)
+	{
+		SlotBg[slotIndex] = bg;
+		SlotName[slotIndex] = nameLabel;
+
+		if( bg != null )
+		{
+			SlotBgColor[slotIndex] = bg.color;
+		}
+		if( nameLabel != null )
+		{
+			SlotNameColor[slotIndex] = nameLabel.color;
+		}
+	}
+
+	/// <summary>
+	/// Returns the opened slot that is being equipped, or SLOT_NONE.
+	/// </summary>
+	private int GetSelectedSlot()
+	{
+		if( SymbolScript == null || SymbolScript.StartSymbolPanel != eSymbolPanel.SYMBOLPANEL_EQUIP )
+		{
+			return SLOT_NONE;
+		}
+
+		int slotIndex = SymbolScript.SelectSymbolSlotIndex;
+		if( slotIndex < 0 || slotIndex >= SlotBg.Length )
+		{
+			return SLOT_NONE;
+		}
+
+		// The index is also stored for a locked slot, which has no data and cannot be equipped.
+		if( Global.PlayerInfo.GetArtifactSlotData(slotIndex) == null )
+		{
+			return SLOT_NONE;
+		}
+
+		return slotIndex;
+	}
+
+	private void RefreshSelectedSlot()
+	{
+		int slotIndex = GetSelectedSlot();
+		if( slotIndex == TintedSlotIndex )
+		{
+			return;
+		}
+
+		if( TintedSlotIndex != SLOT_NONE )
+		{
+			SetSlotTint(TintedSlotIndex, SlotBgColor[TintedSlotIndex], SlotNameColor[TintedSlotIndex]);
+		}
+		if( slotIndex != SLOT_NONE )
+		{
+			SetSlotTint(slotIndex, SelectedSlotColor, SelectedNameColor);
+		}
+
+		TintedSlotIndex = slotIndex;
+	}
+
+	private void SetSlotTint(int slotIndex, Color bgColor, Color nameColor)
+	{
+		if( SlotBg[slotIndex] != null )
+		{
+			SlotBg[slotIndex].color = bgColor;
+		}
+		if( SlotName[slotIndex] != null )
+		{
+			SlotName[slotIndex].color = nameColor;
+		}
 	}
 
 
@@ -413,7 +517,8 @@
 		}
 
 		// The index is stored before the branch, so dialogs that read SelectSymbolSlotIndex see
-		// the clicked slot even when the slot is locked.
+		// the clicked slot even when the slot is locked. GetSelectedSlot reads it too, but leaves a
+		// locked slot untinted.
 		SymbolScript.SelectSymbolSlotIndex = slotIndex;
 
 		ArtifactSlotData slotInfo = Global.PlayerInfo.GetArtifactSlotData(slotIndex);
